Sampling points from a WorldRect is unreliable. EnumeratePoints returns the center four times and every other point on the center lines twice, so callers repeat work and the predicate is asked again about points it has already judged. A negative step never finishes. EnumeratePointsAtEdge returns crossed-over points, even ones outside the rect, when the offset is more than half the size. Each sample should come back once, in today's first-seen order, a negative step should give nothing, and thin rects should be sampled along what remains of them. Edge samples of ordinary rects must not change.

EnumeratePoints walks offsets j and k outward from the center and, for each pair, unconditionally yields four positions: plus/plus, minus/plus, plus/minus and minus/minus. That is right when both offsets are positive. When j is 0, CenterX + j and CenterX - j are the same number, so the mirrored point is the same point again. The same holds for k. The existing summary admits the repetition, so this is a known quirk of the method and not a hidden rounding effect.

A small rect shows the cost. With X 0..2, Y 0..2 and step 1, j and k each take 0 and 1, which makes four pairs and sixteen results. Only nine are distinct. (1,1) appears four times, (1,2), (1,0), (2,1) and (0,1) appear twice each, and the four corners appear once. With a 4 by 4 rect and the same step, it is 36 results for 25 distinct points.

The predicate overload carries its own copy of the loops and of the four mirrored positions, so it has the same fault with a worse consequence: it calls the predicate for every candidate, repeated or not. If the predicate does an overlap or placement check, as it probably does in practice, the positions nearest the center are the ones checked most redundantly. Anyone who counts or picks from the results also gets a bias toward the center lines that nobody asked for.

The repeats can be told apart without comparing positions. An offset of 0 is its own mirror image, and any positive offset is not. So the minus-X point only deserves to exist when j is above 0, the minus-Y point when k is above 0, and the double mirror when both are. Calling Distinct or keeping a HashSet would also work, but it would allocate, depend on how WorldPosition compares, and hide a rule that two simple conditions state openly.

The outer edge does not need separate treatment. The loop bound is half the size plus one step, so in exact arithmetic only one offset lands at or beyond the edge and is clamped to it. With a size of 5 and step 1, j takes 0, 1, 2 and 3, and only 3 is clamped to 2.5 from the center. Accumulated float steps can still land a hair short of the edge and then be followed by the clamped one; those are two different floats, and I leave that alone because changing the stepping would shift sample positions.

Order matters because a caller may take the first acceptable point. I keep the four positions in the sequence they have now and only skip the mirrored ones that repeat. For the 2 by 2 rect the new sequence is (1,1), then (1,2), (1,0), then (2,1), (0,1), then (2,2), (0,2), (2,0), (0,0). That is exactly today's sequence with later repeats dropped.

The step guard also needs attention. It stops only on a step equal to 0. With a step of -1 on a 4 by 4 rect, the bound is 2 - 1 = 1, the offset starts at 0 and moves downward, and it stays below 1 forever. The edge sampler already refuses any step at or below 0, so making the interior one do the same is consistent and turns an endless enumeration into an empty one.

For the predicate overload I prefer filtering the plain overload to patching a second copy of the loops. The two methods promise the same order, and the surest way to keep that promise is to have one place that produces the points. Laziness survives, since both are iterators and the predicate runs only as results are pulled. The guard is inherited too, so a zero or negative step yields nothing without consulting the predicate. The number of predicate calls does fall, from sixteen to nine in the small example, and a predicate that keeps a count or draws random numbers will notice that.

EnumeratePointsAtEdge has a different version of the same trouble. It builds its corners from XMin + offset and XMax - offset without asking whether they have crossed. Take X 0..1, Y 0..6, offset 2 and step 1. The first corner is (2,2) and the second is (-1,2), both outside the rect. The left and right midpoints become (2,3) and (-1,3), again outside. When the size is exactly twice the offset, the opposite edges coincide and several of the eight fixed points are identical.

I want the inset box as a value of its own, so its size can be tested once. ExpandFromCenter takes the total growth per axis, which matches how the navigation code passes doubled padding, so -offset * 2 moves each edge inward by offset. If either axis of the inset has no positive size, I collapse that axis onto the rect's own center line and keep the other as it is. What remains is a line, or a single point if both axes collapse, and the interior sampler already handles those shapes. It yields each point once now, which is why the two halves of this work belong together.

For the thin example, the inset Y range is 2..4 and X collapses to 0.5. Sampling that from the center with step 1 gives (0.5,3), (0.5,4) and (0.5,2): three points, all inside the rect, where today there are eight with six of them outside. Returning nothing for such rects would be simpler, but a caller that asks for spots and then picks one would be left empty-handed, and a center line is a sensible answer to an inset that does not fit.

Rects with room for the inset have to keep their results exactly. The road generator samples with offset 0.15 and step 3 and turns the result into an array, probably to pick from it, so a changed count or order there could change generated levels. Only regions no wider or no taller than 0.3 take the new path. For the rest, doubling and halving the offset is exact for ordinary float values, so the inset edges equal the sums used today. The loops keep their bounds and the order of each group of four.

Using the inset edges throughout the method also lets each step compute its clamped coordinate once per side instead of twice. For X 0..10, Y 0..10 with offset 1 and step 2, the horizontal loop still runs only for j 2, giving (7,1), (7,9), (3,1), (3,9), and the vertical loop is the same with the axes swapped. With the eight fixed points, that is sixteen positions before and after. The gizmo drawing that calls the interior sampler simply gets fewer repeated positions.

Tests should pin the full nine-point sequence for the 2 by 2 rect, the count of 25 for the 4 by 4 rect, and a zero-size rect giving its one point once. A counting predicate should be called nine times on the 2 by 2 rect, and a step of -1 should end with no results in both overloads. On the edge side, I would pin the sixteen ordered positions for the 10 by 10 case, the three for the thin case, and a rect exactly twice the offset on both axes giving a single point. The summaries and the file header need to describe the new behaviour, because the present one says outright that points repeat.

@@ -4,8 +4,8 @@
  * center and corner properties are all derived from the four edges, and most other members build
  * on them; for example, Scale and the point enumerators work outward from CenterX and CenterY.
  * Static factories build rects from sizes, point sets, Unity Rects, cells and cell regions. The
- * enumerators turn a rect into sample points or grid cells, and OveralpsShape dispatches overlap
- * tests to the rect or range check.
+ * enumerators turn a rect into sample points or grid cells, and the ones that take a step or cell
+ * size give each position once. OveralpsShape dispatches overlap tests to the rect or range check.
  */
 using System;
 using System.Collections.Generic;
@@ -233,67 +233,45 @@
         }
 
         /// <summary>
-        /// Yields points from the center outward, mirrors each offset pair (j, k) into all four
-        /// quadrants and clamps each point to the edges, so the center and clamped edge points
-        /// appear more than once. The bound runs one step past half the size: with SizeX 4 and step
-        /// 1, j takes 0, 1 and 2. A zero step returns nothing instead of looping forever.
+        /// Yields points from the center outward, mirrors each offset pair (j, k) into the other
+        /// quadrants and clamps each point to the edges. An offset of 0 is its own mirror image and
+        /// is not mirrored, so every point appears once: a 4 by 4 rect with step 1 gives 25 points.
+        /// The bound runs one step past half the size: with SizeX 4 and step 1, j takes 0, 1 and 2.
+        /// A zero or negative step returns nothing instead of looping forever.
         /// </summary>
         public IEnumerable<WorldPosition> EnumeratePoints(float stepSize = 1) {
-            if (stepSize == 0) {
+            if (stepSize <= 0) {
                 yield break;
             }
             for (float j = 0; j < SizeX / 2 + stepSize; j += stepSize) {
                 for (float k = 0; k < SizeY / 2 + stepSize; k += stepSize) {
-                    var pos = new WorldPosition(Mathf.Clamp(CenterX + j, XMin, XMax),
-                        Mathf.Clamp(CenterY + k, YMin, YMax));
+                    var highX = Mathf.Clamp(CenterX + j, XMin, XMax);
+                    var lowX = Mathf.Clamp(CenterX - j, XMin, XMax);
+                    var highY = Mathf.Clamp(CenterY + k, YMin, YMax);
+                    var lowY = Mathf.Clamp(CenterY - k, YMin, YMax);
+
+                    yield return new WorldPosition(highX, highY);
+                    if (j > 0) {
+                        yield return new WorldPosition(lowX, highY);
+                    }
+                    if (k > 0) {
+                        yield return new WorldPosition(highX, lowY);
+                    }
+                    if (j > 0 && k > 0) {
+                        yield return new WorldPosition(lowX, lowY);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters the points of the overload above, so the center-outward order is the same.
+        /// predicate is asked once for each point, and a point is yielded only when it returns true.
+        /// </summary>
+        public IEnumerable<WorldPosition> EnumeratePoints(Predicate<WorldPosition> predicate, float stepSize = 1) {
+            foreach (var pos in EnumeratePoints(stepSize)) {
+                if (predicate(pos)) {
                     yield return pos;
-
-                    pos = new WorldPosition(Mathf.Clamp(CenterX - j, XMin, XMax),
-                        Mathf.Clamp(CenterY + k, YMin, YMax));
-                    yield return pos;
-
-                    pos = new WorldPosition(Mathf.Clamp(CenterX + j, XMin, XMax),
-                        Mathf.Clamp(CenterY - k, YMin, YMax));
-                    yield return pos;
-
-                    pos = new WorldPosition(Mathf.Clamp(CenterX - j, XMin, XMax),
-                        Mathf.Clamp(CenterY - k, YMin, YMax));
-                    yield return pos;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same center-outward order as the overload above, but yields a candidate only
-        /// when predicate returns true for it.
-        /// </summary>
-        public IEnumerable<WorldPosition> EnumeratePoints(Predicate<WorldPosition> predicate, float stepSize = 1) {
-            if (stepSize == 0) {
-                yield break;
-            }
-            for (float j = 0; j < SizeX / 2 + stepSize; j += stepSize) {
-                for (float k = 0; k < SizeY / 2 + stepSize; k += stepSize) {
-                    WorldPosition pos;
-
-                    pos = new WorldPosition(Mathf.Clamp(CenterX + j, XMin, XMax), Mathf.Clamp(CenterY + k, YMin, YMax));
-                    if (predicate(pos)) {
-                        yield return pos;
-                    }
-
-                    pos = new WorldPosition(Mathf.Clamp(CenterX - j, XMin, XMax), Mathf.Clamp(CenterY + k, YMin, YMax));
-                    if (predicate(pos)) {
-                        yield return pos;
-                    }
-
-                    pos = new WorldPosition(Mathf.Clamp(CenterX + j, XMin, XMax), Mathf.Clamp(CenterY - k, YMin, YMax));
-                    if (predicate(pos)) {
-                        yield return pos;
-                    }
-
-                    pos = new WorldPosition(Mathf.Clamp(CenterX - j, XMin, XMax), Mathf.Clamp(CenterY - k, YMin, YMax));
-                    if (predicate(pos)) {
-                        yield return pos;
-                    }
                 }
             }
         }
@@ -323,53 +301,56 @@
         /// Yields points inset by offset from the border. It gives the four corners first, then the
         /// four edge midpoints, then pairs stepping outward from the center along the bottom and
         /// top edges, and finally along the left and right edges. The steps are clamped so no point
-        /// passes the inset corners.
+        /// passes the inset corners. When the inset leaves no width or no height, that axis falls
+        /// back to its center line, and the remaining line or point is sampled by EnumeratePoints.
         /// </summary>
         public IEnumerable<WorldPosition> EnumeratePointsAtEdge(float offset, float stepSize) {
             if (stepSize <= 0) {
                 yield break;
             }
 
-            var point = new WorldPosition(XMin + offset, YMin + offset);
-            yield return point;
-            point = new WorldPosition(XMax - offset, YMin + offset);
-            yield return point;
-            point = new WorldPosition(XMax - offset, YMax - offset);
-            yield return point;
-            point = new WorldPosition(XMin + offset, YMax - offset);
-            yield return point;
-
-            point = new WorldPosition(CenterX, YMin + offset);
-            yield return point;
-            point = new WorldPosition(CenterX, YMax - offset);
-            yield return point;
-            point = new WorldPosition(XMin + offset, CenterY);
-            yield return point;
-            point = new WorldPosition(XMax - offset, CenterY);
-            yield return point;
+            var inset = ExpandFromCenter(-offset * 2);
+            if (inset.SizeX <= 0 || inset.SizeY <= 0) {
+                // Opposite inset edges meet or cross here, so the corners below would repeat or
+                // swap sides.
+                var flat = new WorldRect(
+                    inset.SizeX > 0 ? inset.XMin : CenterX, inset.SizeX > 0 ? inset.XMax : CenterX,
+                    inset.SizeY > 0 ? inset.YMin : CenterY, inset.SizeY > 0 ? inset.YMax : CenterY
+                );
+                foreach (var flatPoint in flat.EnumeratePoints(stepSize)) {
+                    yield return flatPoint;
+                }
+                yield break;
+            }
+
+            yield return inset.Min;
+            yield return new WorldPosition(inset.XMax, inset.YMin);
+            yield return inset.Max;
+            yield return new WorldPosition(inset.XMin, inset.YMax);
+
+            yield return new WorldPosition(CenterX, inset.YMin);
+            yield return new WorldPosition(CenterX, inset.YMax);
+            yield return new WorldPosition(inset.XMin, CenterY);
+            yield return new WorldPosition(inset.XMax, CenterY);
 
             // Starts at stepSize because the midpoints at j 0 were already yielded, and the bound
             // stops the steps before they reach the inset corners.
             for (float j = stepSize; j < SizeX / 2 - offset; j += stepSize) {
-                point = new WorldPosition(Mathf.Clamp(CenterX + j, XMin + offset, XMax - offset), YMin + offset);
-                yield return point;
-                point = new WorldPosition(Mathf.Clamp(CenterX + j, XMin + offset, XMax - offset), YMax - offset);
-                yield return point;
-                point = new WorldPosition(Mathf.Clamp(CenterX - j, XMin + offset, XMax - offset), YMin + offset);
-                yield return point;
-                point = new WorldPosition(Mathf.Clamp(CenterX - j, XMin + offset, XMax - offset), YMax - offset);
-                yield return point;
+                var highX = Mathf.Clamp(CenterX + j, inset.XMin, inset.XMax);
+                var lowX = Mathf.Clamp(CenterX - j, inset.XMin, inset.XMax);
+                yield return new WorldPosition(highX, inset.YMin);
+                yield return new WorldPosition(highX, inset.YMax);
+                yield return new WorldPosition(lowX, inset.YMin);
+                yield return new WorldPosition(lowX, inset.YMax);
             }
 
             for (float k = stepSize; k < SizeY / 2 - offset; k += stepSize) {
-                point = new WorldPosition(XMin + offset, Mathf.Clamp(CenterY + k, YMin + offset, YMax - offset));
-                yield return point;
-                point = new WorldPosition(XMax - offset, Mathf.Clamp(CenterY + k, YMin + offset, YMax - offset));
-                yield return point;
-                point = new WorldPosition(XMin + offset, Mathf.Clamp(CenterY - k, YMin + offset, YMax - offset));
-                yield return point;
-                point = new WorldPosition(XMax - offset, Mathf.Clamp(CenterY - k, YMin + offset, YMax - offset));
-                yield return point;
+                var highY = Mathf.Clamp(CenterY + k, inset.YMin, inset.YMax);
+                var lowY = Mathf.Clamp(CenterY - k, inset.YMin, inset.YMax);
+                yield return new WorldPosition(inset.XMin, highY);
+                yield return new WorldPosition(inset.XMax, highY);
+                yield return new WorldPosition(inset.XMin, lowY);
+                yield return new WorldPosition(inset.XMax, lowY);
             }
         }
 
